The window stack tests follow only a few paths through the behaviour they describe. The lower of two windows is always the one that closes first, the window opened during the shield's fade is always the same type as the one that just closed, and the button-driven cases never look at a window mid-fade. A regression in closing the top window, opening a different type mid-fade, or refusing a duplicate dialog, experience or settings window could go unnoticed. Cover these paths as well, and keep every check that exists today.

The header makes four promises about the stack: windows sit above one shared shield, there is one window per type, each close fades over about a second, and the shield outlives the last fade but recovers if something opens meanwhile. The cases beneath it exercise one route through each promise. The rules themselves are general, so what I want is the same rules checked along routes that could plausibly break on their own.

The first gap is closing order. The stack test closes the warning while the block is still open, then checks that the shield drops to order 2 and stays active, and only then closes the block. The warning is the lower of the two, so only the bottom-first route is covered there. An implementation that recomputed the shield's order only when a lower window left would satisfy it. Closing the block first should give the same picture with the warning as the survivor: shield active, at order 2, strictly under the remaining window.

The second gap is the mid-fade opening. The present case opens a WarningWindow, runs a second, closes it, steps once and opens a WarningWindow again. It then asserts that the shield is active with alpha 1. If the recovery happened to hang on the type being reopened, nothing would show it. Parametrising the case by the type that opens second keeps the warning route exactly and adds the block route.

That same case also stops early. It keeps neither GameObject, so it cannot tell whether the old window really went or whether the new one survived the old one's fade. With the same type on both sides that is the interesting danger: a fade that ends by looking its window up by type would take the wrong one. Holding both references lets me assert that the closing one is destroyed and the opened one is still active. Closing the opened one afterwards shows that the rescued shield can still hide, rather than being stuck on.

Concretely, take BlockWindow as the second type. Under the present lines that input does not exist, because the case has no parameter. Under the new lines the warning closes, one step passes, the block opens, and after Host.Run(1) the warning must be gone, the shield must be at order 2 beneath the block with alpha 1, and closing the block must leave the shield active at first and inactive after another second. With WarningWindow as the input the present assertions, active shield and alpha 1, are still made, with the extra ones around them.

Several cases now need the same two groups of checks, so I put each in a private helper. AssertLeftAlone takes the surviving window and checks that it and the shield are active, that the shield's order is 2, and that this is below the window's own order. CloseLast closes a type, checks that the shield is still active at that moment, runs a second, and checks that the window and the shield are both gone. The stack test uses them in place of its own lines, so none of its assertions is lost, and it gains the direct comparison that its comment about staying under the block only describes in words.

I considered turning the two-window test into a theory over both closing orders. It also closes the warning through its button, and folding both routes into parameters would blur which one failed. A separate short fact for the top-first order reads better and leaves the existing scenario intact. AssertLeftAlone can be static because it needs only Shield and Order, both already usable from static code; CloseLast stays an instance method so that it makes no assumption about how Host is declared.

The dialog theory has a subtler hole. Its second click follows the first with no step in between, so it covers a double tap within one frame, although its comment speaks of the dialog fading out. I keep that click and add a third after Host.Step(), with a check just before it that the dialog and the shield still exist. For YesButton the expected count stays 1 even though three clicks arrive, and for NoButton it stays 0. A guard that only held for the frame of the first click would give 2 for YesButton in the new lines, while the present lines would still pass.

The experience and settings case clicks the close button and looks again only after a full second. A window that vanished instantly would pass, yet the header says each close fades. One step after the click I assert that the window and the shield are both still there. I step first because Unity defers Destroy to the end of the frame, so a check made straight after the click would hold even for an immediate destroy.

The refusal of a duplicate is probably pinned for the block window only, so the new theory takes the experience, settings and dialog windows. Each opens, runs a second, and must throw ArgumentException on the second attempt. Then CloseLast proves that the refused attempt left the first window closable and no shield behind, and a further open of the same type must succeed with the shield active. That last part separates a limit on open windows from a type that can only ever be used once.

Timing is the main thing to be careful about. I use only Host.Step() and whole-second runs, since the fade is described as about a second and a half-way alpha would tie the tests to a tween curve. That is also why I assert existence mid-fade and not a specific alpha. The order value 2 for a lone window comes from the existing check after the warning closes; I expect it to hold for whichever window remains, and that is part of what the top-first case pins.

The header should also say what the cases now rely on: windows may close in any order, and a type may open again while its old window is still fading. Nothing in production code needs to move for this. If any new case fails, it points at a real departure from the described behaviour, which would deserve its own fix rather than a softer assertion here.

@@ -2,7 +2,8 @@
  * Checks the UiManager window stack. Windows open above a shared WindowsShield, one per type, and
  * each close fades its window out over about a second. The shield stays up until the last window's
  * fade ends, and comes back at full alpha if a window opens while it fades. Order, Click and Text
- * come from WindowParts.
+ * come from WindowParts. Windows may close in any order, and a type may open again while its old
+ * window still fades.
  */
 using System;
 using ru.alvivex.multiplayer_cars.UI;
@@ -21,6 +22,28 @@
         /// Passing true finds the shield even while it is inactive.
         /// </summary>
         private static GameObject Shield => Manager.GetComponentInChildren<WindowsShield>(true).gameObject;
+
+        /// <summary>
+        /// Checks the one window still open: the shield is at order 2 and stays under it.
+        /// </summary>
+        private static void AssertLeftAlone(GameObject window)
+        {
+            Assert.True(window.activeSelf && Shield.activeSelf);
+            Assert.Equal(2, Order(Shield));
+            Assert.True(Order(Shield) < Order(window));
+        }
+
+        /// <summary>
+        /// The shield stays active right after the last close and hides only once the fade has run.
+        /// </summary>
+        private void CloseLast(GameObject window, Type type)
+        {
+            Manager.Ui.CloseWindow(type);
+            Assert.True(Shield.activeSelf);
+            Host.Run(1);
+            Assert.False(window);
+            Assert.False(Shield.activeSelf);
+        }
 
         [Fact]
         public void WindowsStackOverTheShieldOnePerTypeAndTheLastCloseDropsTheShield()
@@ -43,35 +66,45 @@
             Click(warning, "CloseButton");
             Host.Run(1);
             Assert.False(warning);
-            Assert.True(block.activeSelf && Shield.activeSelf);
-            // After the warning closes, the shield drops to order 2 and stays under the block.
-            Assert.Equal(2, Order(Shield));
-
-            ui.CloseWindow(typeof(BlockWindow));
-            // The shield stays active right after the last close and hides only once the fade has
-            // run.
-            Assert.True(Shield.activeSelf);
-            Host.Run(1);
-            Assert.False(block);
-            Assert.False(Shield.activeSelf);
+            AssertLeftAlone(block);
+            CloseLast(block, typeof(BlockWindow));
             AssertNoException();
         }
 
         [Fact]
-        public void AWindowOpenedWhileTheShieldFadesOutKeepsIt()
+        public void ClosingTheTopWindowFirstLeavesTheLowerOneOverTheShield()
         {
             Start();
-            Manager.Ui.OpenWindow(typeof(WarningWindow));
+            GameObject warning = Manager.Ui.OpenWindow(typeof(WarningWindow));
+            GameObject block = Manager.Ui.OpenWindow(typeof(BlockWindow));
+            Host.Run(1);
+            Manager.Ui.CloseWindow(typeof(BlockWindow));
+            Host.Run(1);
+
+            Assert.False(block);
+            AssertLeftAlone(warning);
+            CloseLast(warning, typeof(WarningWindow));
+        }
+
+        [Theory]
+        [InlineData(typeof(WarningWindow))]
+        [InlineData(typeof(BlockWindow))]
+        public void AWindowOpenedWhileTheShieldFadesOutKeepsIt(Type next)
+        {
+            Start();
+            GameObject closing = Manager.Ui.OpenWindow(typeof(WarningWindow));
             Host.Run(1);
             Manager.Ui.CloseWindow(typeof(WarningWindow));
             Host.Step();
-            // Reopening one step into the shield's fade-out brings it back to full alpha instead
-            // of letting it hide.
-            Manager.Ui.OpenWindow(typeof(WarningWindow));
+            // Opening the same type or another one step into the shield's fade-out brings it back
+            // to full alpha instead of letting it hide.
+            GameObject opened = Manager.Ui.OpenWindow(next);
             Host.Run(1);
 
-            Assert.True(Shield.activeSelf);
+            Assert.False(closing);
+            AssertLeftAlone(opened);
             Assert.Equal(1, Shield.GetComponentInChildren<CanvasGroup>().alpha);
+            CloseLast(opened, next);
         }
 
         [Theory]
@@ -86,11 +119,30 @@
             Click(dialog, button);
             // A second tap while the dialog fades out does nothing.
             Click(dialog, button);
+            Host.Step();
+            // Nor does a tap one step into the fade, with the dialog still there.
+            Assert.True(dialog && Shield.activeSelf);
+            Click(dialog, button);
             Host.Run(1);
 
             Assert.Equal(calls, called);
             Assert.False(dialog);
             Assert.False(Shield.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(typeof(DialogWindow))]
+        [InlineData(typeof(ExperienceWindow))]
+        [InlineData(typeof(SettingsWindow))]
+        public void ASecondWindowOfATypeIsRefusedUntilTheFirstCloses(Type type)
+        {
+            Start();
+            GameObject window = Manager.Ui.OpenWindow(type);
+            Host.Run(1);
+            Assert.Throws<ArgumentException>(() => Manager.Ui.OpenWindow(type));
+
+            CloseLast(window, type);
+            Assert.True(Manager.Ui.OpenWindow(type).activeSelf && Shield.activeSelf);
         }
 
         [Theory]
@@ -104,6 +156,9 @@
             // clicked.
             Host.Run(1);
             Click(window, "CloseButton");
+            Host.Step();
+            // The window fades out, so one step later it and the shield are still there.
+            Assert.True(window && Shield.activeSelf);
             Host.Run(1);
 
             Assert.False(window);
